When a bulk insert of additional hours, CNSS bulletins or bulletin payments fails in the database, the failure usually surfaces while the returned task runs. It then skips the PAIE_DAL log, and the awaiting caller gets a raw SqlException instead of the plain Exception this service promises. Make these three bulk inserts log and wrap such failures like every other operation. Keep the original SQL error reachable from the wrapped exception, since awaiting callers can read it today. It is fine if failures now always arrive through the returned task rather than at the call.

The header comment states the contract of this service: a SqlException is caught, logged under the PAIE_DAL project tag and replaced by a plain Exception. The three BulkInsert overloads have the catch block for that, but it hardly ever does its work. Each one returns the task from DTBulkInsert without awaiting it, so the try block is left as soon as the repository hands the task back. The catch only covers what is thrown before that moment, such as a SqlException out of Initialize.

A database insert normally fails later, while the task is running. By then nothing in this layer is watching. The comment in the additional hours overload says as much: an exception that faults the returned task reaches the awaiting caller as the original one, without logging. That describes the code correctly, but it is a poor result for payroll data, because the operation that writes many rows at once is the one whose failure leaves no trace in the log.

Take a list of BulletinCnssDao in which one row breaks a unique constraint, which SQL Server reports as error 2627. Assuming the repository raises it asynchronously, today the task faults, the caller that awaits it receives a SqlException with Number 2627, and Logger.TraceLog is not called here. With the await inside the try block, the same failure enters the catch, is logged once under PAIE_DAL, and the caller receives an Exception with the same message text and the SqlException as its InnerException, still with Number 2627.

The smallest cure is to make the overloads async and await the repository task where they return it now. I considered attaching a continuation that logs on fault, but that would duplicate the catch block and still leave the question of what the caller receives. A shared helper taking a delegate would also work, but it would make three methods read differently from the try and catch shape already there, for little gain. An async method that returns Task still satisfies the same interface signature, so nothing has to change for callers to compile.

The inner exception is a deliberate addition. A caller awaiting one of these methods today can inspect the SqlException, including its error number. If I only copied the message into a new Exception, fixing the logging would take that information away. Passing ex as the second constructor argument keeps it reachable, and the message stays exactly ex.Message. Code that catches SqlException directly around a bulk insert will no longer match and has to look at InnerException instead; whether any caller does this still has to be checked.

There is a second visible shift. Today, if Initialize throws a SqlException, the wrapped Exception leaves BulkInsert at the call itself. In an async method it is stored in the returned task, and so is any other exception type thrown in the body. Those other types are still not caught or altered. A caller that awaits at once sees no difference in timing, while one that drops the task would no longer notice even an early failure. A caller that blocks on the task from a thread with a synchronization context also deserves a look, since the new await resumes on that context.

The comments have to follow. The header says the overloads hand back the task without awaiting it, the additional hours overload explains that it is not async, and the CNSS overload calls itself an unawaited pass-through. All three become false, so I rewrite them with the code. Other BulkInsert overloads exist in the rest of the service, for departements and holidays for instance, and several are declared as plain Task too. They probably share the weakness, but they are separate work.

A test should make DTBulkInsert return a task that faults with a SqlException after a delay, for each of the three element types. It should check that awaiting gives an Exception whose message equals the SQL message and whose InnerException is that same SqlException, and that the failure is logged once. A further case should fault the task with an InvalidOperationException and check that it arrives unchanged and unlogged. A successful insert should simply complete.

@@ -5,7 +5,9 @@
  * call Initialize(), forward its arguments to one repository, and return that repository's result.
  * A SqlException is caught, logged under the PAIE_DAL project tag, and replaced by a plain
  * Exception carrying only its message. Create methods write the new key back onto the caller's
- * object, and the BulkInsert overloads hand back the repository task without awaiting it.
+ * object. The BulkInsert overloads await the repository task, so a failure of the insert itself
+ * is logged and replaced in the same way; their Exception also keeps the SqlException as its
+ * inner exception.
  */
 #region
 
@@ -194,21 +196,23 @@
         // Three BulkInsert overloads share this name and differ only by element type. A
         // List<AdditionalHoursDao> binds here, while a List<BulletinCnssDao> binds to the CNSS
         // overload.
-        public Task BulkInsert(IEnumerable<AdditionalHoursDao> list)
-        {
-            // Not async: the repository task is returned without being awaited. Only a
-            // SqlException thrown before DTBulkInsert returns its task is logged and wrapped; one
-            // that faults the returned task reaches the awaiting caller as the original exception,
-            // without logging.
-            try
-            {
-                Initialize();
-                return _additionalHoursRepository.DTBulkInsert(list);
-            }
-            catch (SqlException ex)
-            {
-                Logger.TraceLog(LProjectEnum.PAIE_DAL, ex);
-                throw new Exception(ex.Message);
+        public async Task BulkInsert(IEnumerable<AdditionalHoursDao> list)
+        {
+            // The repository task is awaited inside the try block, so a SqlException raised while
+            // the insert is running is logged and wrapped, just like one raised before it starts.
+            // Every failure reaches the caller through the returned task, never at the call
+            // itself.
+            try
+            {
+                Initialize();
+                await _additionalHoursRepository.DTBulkInsert(list);
+            }
+            catch (SqlException ex)
+            {
+                Logger.TraceLog(LProjectEnum.PAIE_DAL, ex);
+                // The SqlException is kept as the inner exception, so callers can still read its
+                // error number after a failed bulk insert.
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -406,19 +410,20 @@
             }
         }
 
-        // Same unawaited pass-through as the additional hours overload. The caller must await the
-        // returned task to see failures of the insert itself.
-        public Task BulkInsert(IEnumerable<BulletinCnssDao> list)
-        {
-            try
-            {
-                Initialize();
-                return _bulletinCnssRepository.DTBulkInsert(list);
-            }
-            catch (SqlException ex)
-            {
-                Logger.TraceLog(LProjectEnum.PAIE_DAL, ex);
-                throw new Exception(ex.Message);
+        // Same error handling as the additional hours overload: a failed insert is logged here and
+        // wrapped. The caller must still await the returned task to see any failure.
+        public async Task BulkInsert(IEnumerable<BulletinCnssDao> list)
+        {
+            try
+            {
+                Initialize();
+                await _bulletinCnssRepository.DTBulkInsert(list);
+            }
+            catch (SqlException ex)
+            {
+                Logger.TraceLog(LProjectEnum.PAIE_DAL, ex);
+                // Inner exception kept for the SQL error number.
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -490,17 +495,19 @@
 
         // Binds for sequences of BulletinPaymentDao. An empty sequence is still handed to the
         // repository, which decides what an empty insert does.
-        public Task BulkInsert(IEnumerable<BulletinPaymentDao> list)
-        {
-            try
-            {
-                Initialize();
-                return _bulletinPaymentRepository.DTBulkInsert(list);
-            }
-            catch (SqlException ex)
-            {
-                Logger.TraceLog(LProjectEnum.PAIE_DAL, ex);
-                throw new Exception(ex.Message);
+        public async Task BulkInsert(IEnumerable<BulletinPaymentDao> list)
+        {
+            try
+            {
+                Initialize();
+                // Awaited here so that the handler below also covers the running insert.
+                await _bulletinPaymentRepository.DTBulkInsert(list);
+            }
+            catch (SqlException ex)
+            {
+                Logger.TraceLog(LProjectEnum.PAIE_DAL, ex);
+                // Inner exception kept for the SQL error number.
+                throw new Exception(ex.Message, ex);
             }
         }
 
